The drag box can stay active after the left button is no longer held. Today the drag ends only when this control sees WM_LBUTTONUP. If that release is swallowed or goes elsewhere, the control keeps the mouse captured. Later moves with no button pressed then draw a frame and flip check states. A release can be swallowed by the list view's own click handling, or land in another window.

A drag should end cleanly whenever its button is found released, or when the control is disabled or hidden. No frame, capture or stale start point should be left behind.

Right now a drag has exactly one exit. DoMouseDown sets Capture and mouseCaptured and records m_originalMousePoint. After that, only DoMouseUp clears the state, and WndProc calls it only when a WM_LBUTTONUP arrives. Nothing else ever sets mouseCaptured back to false. While the flag is set, OnMouseMove builds a box from the start point, calls HandleNewRectangle to change check states and draws the XOR frame. OnMouseUp and OnMouseLeave call Capture = true after base handling. That assumes any mouse-up reaching them belongs to some other button.

That assumption is where things go wrong. The list view's native left-button handling probably runs its own tracking, and a press and release without movement may be consumed there. The managed layer then likely raises MouseUp itself, with no WM_LBUTTONUP ever reaching our WndProc. The re-capture in OnMouseUp suggests capture is already being lost inside base handling. In that case a plain click on empty space leaves mouseCaptured true. OnMouseUp then puts capture back, and the user is holding nothing. A release made while capture has moved to another window, for example a message box raised from an ItemChecked handler, has the same effect.

Take an example. The user clicks empty space at client (50,40) and releases without moving, and suppose the release never reaches WndProc. Then they move the bare pointer to (120,90). Under the present lines, OnMouseMove sees mouseCaptured true. The pointer differs from the start point, so firstItemCaught is set. It builds the rectangle (50,40,70,50), toggles every item that rectangle crosses and draws a frame. All of this happens with no button down, and it continues until some later left release happens to reach WndProc.

The fix rests on one question: is the left button actually down right now? The event arguments are not enough. In OnMouseUp, e.Button names the button just released. OnMouseLeave has no button information at all. So I read the live state through Control.MouseButtons and wrap it in a small private static property, IsLeftButtonDown. Inside a Control subclass, MouseButtons names both the static property and the enum. Qualifying the property as Control.MouseButtons keeps the expression unambiguous, and MouseButtons.Left still resolves to the enum member.

For the teardown I pull the body of DoMouseUp into EndDrag(bool eraseFrame), and DoMouseUp becomes a call to EndDrag(true). The order inside stays the same: release capture, erase the frame if m_dragRectRendered says it is shown, reset m_lastDragRectangle to Empty, clear firstItemCaught, then clear mouseCaptured. EndDrag keeps the mouseCaptured guard, so every new call site can invoke it freely, and a call without an active drag does nothing.

EndDrag takes a parameter because of the hidden case. When the control becomes invisible, the frame is drawn only over the client area, since OnMouseMove clamps the box to ClientSize. That area is no longer shown and the parent repaints it. Drawing the reversible frame once more at that point could leave an XOR frame on top of the parent's pixels. So when eraseFrame is false, EndDrag only sets m_dragRectRendered to false. That keeps the flag truthful without touching the screen. Every other path uses true, because the control is still visible there and the frame really is on screen.

There are five call sites. OnMouseMove checks first, inside its mouseCaptured branch and before the start-point test. If the left button is up, it ends the drag, still calls base.OnMouseMove and returns. No rectangle is built and HandleNewRectangle is never called, so no check state changes. OnMouseUp and OnMouseLeave keep their re-capture, but only while the left button is still held; otherwise they end the drag. OnEnabledChanged ends the drag when the control becomes disabled. OnVisibleChanged ends it without erasing when the control becomes hidden. Both call EndDrag before base so handlers see a consistent state.

DoMouseDown also gets a guard at its very top. If mouseCaptured is still set when a new press arrives, the previous drag never saw its release. If that drag carried on, its old frame would be erased on the next move, and HandleNewRectangle would compare the new box against m_lastDragRectangle from a different origin. Suppose a stale box is client (50,40,70,50) and the new press is at (10,10). The first move to (30,30) makes (10,10,20,20). Under the present lines, r2 is the whole old box minus the new one, so items lying only in the old box flip again; in toggle mode they are unchecked. With the guard, EndDrag runs first and m_lastDragRectangle is Empty, so the first move only affects items in the new box. The guard sits before the Items.Count test so a stale drag is closed even if the list has since been emptied.

I considered reacting to capture loss, either through WM_CAPTURECHANGED in WndProc or by overriding OnMouseCaptureChanged. That looks natural at first, but the existing re-capture in OnMouseUp and OnMouseLeave indicates that the base list view probably drops capture mid-drag as part of normal handling. Ending the drag on capture loss would likely kill legitimate drags right after they start. It would also fire from our own Capture = false inside EndDrag. The button state does not have that ambiguity: while a genuine drag is in progress the left button is down, and when it is up there is nothing left to track.

The normal paths stay the same. A press on an item's icon or label still returns from DoMouseDown without starting anything. A real drag still ends through WM_LBUTTONUP and DoMouseUp, which erases the frame exactly as before. A right-button release during a left drag still re-captures, because the left button is still held. ToggleDragSelection, the clamping, the first-move test and HandleNewRectangle are not affected.

The class comment at the top says only that the release erases the frame and clears the drag state, which becomes incomplete. I add a sentence saying a drag is also closed when the button is found up or the control is disabled or hidden. The summaries of OnMouseUp and OnMouseLeave now describe the re-capture as conditional, so they get matching wording.

A test should pin down a few things. With a list holding items, simulate a press on empty space followed by a move with no button down, and confirm that no item's Checked changes and Capture is false. Setting Enabled to false or Visible to false mid-drag should leave Capture false. A subsequent fresh drag should only change items under its own box. The existing test constructs the control directly with new DragBoxListView(), and nothing in the public surface changes, so that construction and any current assertions keep working.

There are a few more edge cases. EndDrag from OnMouseLeave while the pointer is outside the control is fine, since the frame coordinates are in screen space. Disabling a control that is not dragging does nothing thanks to the guard. Hiding and showing again during idle does nothing either. If the list is emptied mid-drag, OnMouseMove already skips HandleNewRectangle, and the new button check still closes the drag once the button is up.

@@ -5,7 +5,9 @@
  * point, and the release erases the frame and clears the drag state. While captured, each mouse
  * move builds the box from the start point, clamps it to the client area, updates check states for
  * items entering or leaving it, and redraws an XOR frame. One flag records whether that frame is
- * on screen, and the draw, paint, move and release paths all share it.
+ * on screen, and the draw, paint, move and release paths all share it. A drag whose release never
+ * reaches WndProc is closed as well once the left button is found up, or when the control is
+ * disabled or hidden, so no capture, frame or start point is left behind.
  */
 using System;
 using System.Drawing;
@@ -46,29 +48,45 @@
 
         #region Protected Methods
         /// <summary>
-        /// While a drag box is active, capture is taken again after base handling so the box keeps
-        /// tracking outside the control. For the left button, WndProc's DoMouseUp has already
-        /// cleared mouseCaptured, so this only matters for other buttons.
+        /// While a drag box is active and the left button is still held, capture is taken again
+        /// after base handling so the box keeps tracking outside the control. For the left button,
+        /// WndProc's DoMouseUp has already cleared mouseCaptured. If the left button is already up
+        /// here, its release never reached WndProc, so the drag is closed instead of keeping the
+        /// mouse captured with no button pressed.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {		
             base.OnMouseUp (e);
             if (mouseCaptured)
             {
-                Capture = true;
+                if (IsLeftButtonDown)
+                {
+                    Capture = true;
+                }
+                else
+                {
+                    EndDrag(true);
+                }
             }
         }
 
         /// <summary>
         /// Same as OnMouseUp: keeps capture while a drag is active so leaving the control does not
-        /// stop tracking.
+        /// stop tracking, unless the left button has already been released.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {	
             base.OnMouseLeave(e);
             if (mouseCaptured)
             {
-                Capture = true;
+                if (IsLeftButtonDown)
+                {
+                    Capture = true;
+                }
+                else
+                {
+                    EndDrag(true);
+                }
             }
         }
 
@@ -76,6 +94,15 @@
         {
             if (mouseCaptured)
             {
+                // A move with the left button up means the release went somewhere else, for
+                // example into the list view's own click handling or another window. The drag is
+                // closed without touching any check state.
+                if (!IsLeftButtonDown)
+                {
+                    EndDrag(true);
+                    base.OnMouseMove(e);
+                    return;
+                }
                 // Moves that report exactly the start point are ignored until the pointer has
                 // moved once; after that every move counts, even a return to the start.
                 if (!firstItemCaught)
@@ -164,6 +191,33 @@
             }
             base.OnPaint(e);
         }
+
+        /// <summary>
+        /// Disabling the control during a drag ends it; the frame is still on screen, so it is
+        /// erased.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                EndDrag(true);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Hiding the control during a drag ends it. The frame lies over the client area, which is
+        /// no longer shown, so it is dropped rather than drawn again: a second XOR over pixels the
+        /// parent repaints would leave a stray frame behind.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                EndDrag(false);
+            }
+            base.OnVisibleChanged(e);
+        }
         #endregion
 
         #region Private Methods
@@ -184,6 +238,13 @@
 
         private void DoMouseDown(Point point)
         {
+            // A press while an earlier drag is still marked active means that drag's release was
+            // never seen. It is closed first, so its frame is erased and its box is not compared
+            // with the new one.
+            if (mouseCaptured)
+            {
+                EndDrag(true);
+            }
             // An empty list never starts a drag box.
             if (Items.Count == 0)
             {
@@ -225,18 +286,44 @@
         {
             // Nothing happens if no drag was started, for example when the press landed on an
             // item.
+            EndDrag(true);
+        }
+
+        /// <summary>
+        /// Closes an active drag: releases capture, removes the frame and resets the drag state so
+        /// the next drag starts from scratch. When eraseFrame is false the frame is taken to be
+        /// gone already, and only the flag is cleared, since drawing it again would put it back.
+        /// </summary>
+        private void EndDrag(bool eraseFrame)
+        {
             if (mouseCaptured)
             {
                 Capture = false;
                 if (m_dragRectRendered)
                 {
-                    DrawDragRectangle(m_lastDragRectangle);
+                    if (eraseFrame)
+                    {
+                        DrawDragRectangle(m_lastDragRectangle);
+                    }
+                    else
+                    {
+                        m_dragRectRendered = false;
+                    }
                 }
                 // Reset to Empty so the next drag's first move has no old frame to erase.
                 m_lastDragRectangle = Rectangle.Empty;
                 firstItemCaught = false;
                 mouseCaptured = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the current state of the left button instead of the message being handled, so a
+        /// release that went elsewhere is still noticed.
+        /// </summary>
+        private static bool IsLeftButtonDown
+        {
+            get { return (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left; }
         }
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand,Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
